Choosing a form or a control in the assembly item entry dialog creates live instances of the user's form to read control names and captions, and none of them is ever disposed. A form whose constructor starts a timer or shows a tray icon can leave that running behind the dialog, and one choice of form can build it three times. Every instance the dialog creates should be released once its details have been read, even when reading fails, and choosing a form should build it only once. The lists, display name and Save state must stay as they are.

The dialog needs a real instance of the chosen form, because control names and Text values are read from live components. LoadFormControls calls CreateInstance, passes the result to ComponentUtils.FindComponents twice, and then simply lets the variable go out of scope. GetControlName does the same with its own instance in order to read one Text property. Neither place calls Dispose, so cleanup is left to whatever the garbage collector manages.

For a form never shown, that may sound harmless, but the constructor has already run in full. A Windows Forms timer enabled there is already ticking, and while enabled it keeps itself alive, so collection does not stop it. A NotifyIcon made visible in the constructor sits in the tray. The dialog only wanted some names, yet it can leave the user's code active in the host process.

The number of instances makes it worse. Take namespace App.Views and form MainForm with one button named buttonOpen that has an image. When the form is chosen, LoadFormControls builds App.Views.MainForm once to list controls, then selects the first one and calls GetControlName, which builds it again. The form handler then calls GetControlName once more on its own, which is a third build. If that constructor starts a timer, three of them are left running after a single choice.

With the new lines the same choice builds one instance. LoadFormControls lists buttonOpen from it, reads the Text of buttonOpen from the same object, and disposes it in the finally block. If the form's Dispose releases its timer through its components container, as designer code normally does, nothing remains ticking. The control list and the display name come out as before.

The creation code currently stands in two places that build the type name and load the assembly in the same way. I move it into CreateSelectedForm, which returns a Form and leaves ownership with the caller. Having one place that creates and two that visibly release makes the rule easy to check. The summary on that method says that the caller has to dispose the result, since nothing in the signature does.

In LoadFormControls I declare the variable ahead of the try block instead of wrapping the listing loops in a using statement. The method already has a finally block, and a using would push both loops one level deeper without making anything safer. In finally I call UnLock first and Dispose second. A form's own Dispose can run arbitrary code and throw, and the dialog should not stay locked, with its handlers switched off, because of that.

GetControlName is still needed without an argument, because the control combo can change when no instance is at hand. That version now opens a using block around a fresh form and hands it to an overload taking a Form. LoadFormControls calls the overload directly with the instance it already holds. I considered keeping one form alive between selections, but then it would need releasing on every change and on closing the dialog, and its timers would run in the meantime, which is the very thing I want to avoid.

The two combo handlers then no longer need their trailing GetControlName call. That call did one useful thing that LoadFormControls did not: when the chosen form has no matching components, it cleared the display name. I therefore add an else branch in LoadFormControls that clears the text box when the control list is empty. For a form with no image-bearing components, today's code builds it once, lists nothing and clears the name from the handler; the new code builds it once, lists nothing, clears the name itself and disposes the form.

Failure paths matter too. If FindComponents or the property read throws after the form exists, the finally block or the using still releases it, and the exception travels on as it does now. If the form's constructor throws, the variable is still null, so there is nothing to dispose and the same exception surfaces. CreateInstance can also return null when it does not find the type; the conversion to Form passes null on just as the present casts do, and both release paths tolerate null.

Disposing must come after the reads, since the component arrays point into the form. Within LoadFormControls only strings go into the combo and the text box, so nothing keeps a reference to a disposed component. The two trailing remarks on the FindComponents lines warn of trouble in long use, probably about exactly these abandoned instances, so I drop them along with the cause. The assembly itself still stays loaded after LoadFrom, and I leave that alone.

Nothing visible to the rest of the program changes shape: the new members are private and the existing methods keep their names. What does change for the inspected form is that its constructor runs less often and its Dispose now runs. A form that cannot bear being disposed without ever being shown could object, but that is ordinary Windows Forms usage and I accept it.

A test should use a small assembly holding a form that counts constructions and disposals in static fields. Choosing that form should raise both counts by one, and choosing another control on it should raise both by one again. A second form without any image properties should give one construction, one disposal, an empty display name and a disabled Save button. A third, with a component whose Text getter throws, should still end with equal counts and with the dialog's handlers responding.

@@ -125,8 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance of the form chosen in the first two combos, so that its components
+        /// can be inspected. The caller has to dispose it.
+        /// </summary>
+        private Form CreateSelectedForm()
+        {
+            // Rebuilds the full type name, e.g. namespace "App.Views" and form "MainForm" give
+            // "App.Views.MainForm".
+            string frmName = this.comboBox_NameSpace.Text + "." + this.comboBox_Form.Text;
+            Assembly frmAssembly = Assembly.LoadFrom(this.FAssemblyItem.AssemblyFile);
+            return frmAssembly.CreateInstance(frmName) as Form;
+        }
+
         private void LoadFormControls()
         {
+            // Declared outside the try block so that finally can release the form on every path.
+            Form frm = null;
             if (!this.Locked)
             {
                 this.Lock();
@@ -136,18 +151,14 @@
                     if (this.comboBox_Form.SelectedIndex >= 0 &&
                         this.comboBox_NameSpace.SelectedIndex >= 0)
                     {
-                        // Rebuilds the full type name, e.g. namespace "App.Views" and form
-                        // "MainForm" give "App.Views.MainForm", and creates an instance of that
-                        // form so its components can be inspected.
-                        string frmName = this.comboBox_NameSpace.Text + "." + this.comboBox_Form.Text;
-                        Assembly frmAssembly = Assembly.LoadFrom(this.FAssemblyItem.AssemblyFile);
-                        object frmObj = frmAssembly.CreateInstance(frmName);
+                        // One instance serves both searches and the display name below.
+                        frm = this.CreateSelectedForm();
                         // Components exposing Image are listed first; those exposing
                         // BackgroundImage are appended afterwards, skipping names already present.
-                        System.ComponentModel.Component[] coms = 
-                            ComponentUtils.FindComponents(frmObj as Form, "Image"); // 长期使用时,会有问题
+                        System.ComponentModel.Component[] coms =
+                            ComponentUtils.FindComponents(frm, "Image");
                         System.ComponentModel.Component[] bcoms =
-                            ComponentUtils.FindComponents(frmObj as Form, "BackgroundImage"); // 长期使用时,会有问题
+                            ComponentUtils.FindComponents(frm, "BackgroundImage");
                         string sName;
 
                         if (!object.ReferenceEquals(coms, null) && (bcoms != null))
@@ -197,7 +208,11 @@
                     if (this.comboBox_Control.Items.Count > 0)
                     {
                         this.comboBox_Control.SelectedIndex = 0;
-                        this.GetControlName();
+                        this.GetControlName(frm);
+                    }
+                    else
+                    {
+                        this.textBox_DisplayName.Text = "";
                     }
 
                     // Save stays disabled when the chosen form has no matching components.
@@ -205,7 +220,13 @@
                 }
                 finally
                 {
+                    // Unlocks first, so that a form failing in Dispose cannot leave the dialog
+                    // locked.
                     this.UnLock();
+                    if (!object.ReferenceEquals(frm, null))
+                    {
+                        frm.Dispose();
+                    }
                 }
             }
         }
@@ -221,18 +242,27 @@
                 this.comboBox_Form.SelectedIndex >= 0 && 
                 this.comboBox_Control.SelectedIndex >= 0)
             {
-                Assembly assembly = Assembly.LoadFrom(this.FAssemblyItem.AssemblyFile);
-                string frmName = this.comboBox_NameSpace.Text + "." + this.comboBox_Form.Text;
-                string controlName = this.comboBox_Control.Text;
-                object frmObj = assembly.CreateInstance(frmName);
-                System.ComponentModel.Component com = ComponentUtils.FindComponent(frmObj as Form, controlName);
-                PropertyInfo pInfo = DesignTypeInfo.GetProperty(com, "Text");
-                this.textBox_DisplayName.Text = DesignTypeInfo.GetPropertyValue(com, pInfo).ToString();
+                using (Form frm = this.CreateSelectedForm())
+                {
+                    this.GetControlName(frm);
+                }
             }
             else
             {
                 this.textBox_DisplayName.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Shows the Text of the chosen control as display name, read from an instance that the
+        /// caller owns and disposes.
+        /// </summary>
+        private void GetControlName(Form AForm)
+        {
+            string controlName = this.comboBox_Control.Text;
+            System.ComponentModel.Component com = ComponentUtils.FindComponent(AForm, controlName);
+            PropertyInfo pInfo = DesignTypeInfo.GetProperty(com, "Text");
+            this.textBox_DisplayName.Text = DesignTypeInfo.GetPropertyValue(com, pInfo).ToString();
         }
 
         /// <summary>
@@ -378,8 +408,8 @@
             if (!this.Locked)
             {
                 this.LoadFormList();
+                // Also refreshes or clears the display name.
                 this.LoadFormControls();
-                this.GetControlName();
             }
         }
 
@@ -387,8 +417,8 @@
         {
             if (!this.Locked)
             {
+                // Also refreshes or clears the display name.
                 this.LoadFormControls();
-                this.GetControlName();
             }
         }
     }
